A candidate's history rows have an ORDERINDEX column, but it plays no part when history is loaded or added to. Loading one candidate returns the rows in whatever order the database picks, and a new row gets only its candidate id. Users therefore cannot rely on a history reading in a fixed sequence, or arrange it.

Make ORDERINDEX the real sequence. Candidate loads and the full ordered load should follow it, new entries should go after the candidate's loaded ones, and callers should be able to shift an entry one place up or down and read the resulting sequence before saving. The unordered full load stays as it is.

The query for a single candidate is a select with a filter on CANDIDATES_ID and no order by. SQL promises nothing about row order in that case, so the same candidate can come back in one sequence today and another after an index change. For a history that is a real weakness, because the sequence is a large part of what the reader is looking at.

The load with an empty pCandidates_ID does sort, but only by CANDIDATES_ID. That groups the rows by candidate and leaves the order inside each group open. The gap is therefore the same in both places, and one shared ordering should close it, so I want the text of that ordering defined once and used by both queries.

AddNew has the matching gap on the writing side. After the base call it sets CANDIDATES_ID and commits with EndEdit, and these lines never give ORDERINDEX a value. Whether the base class fills in a default still has to be checked, but even if it does, a fixed default cannot say "after the others". Sorting on load alone would not help much if new rows kept arriving without a place.

Existing rows may well have no ORDERINDEX at all, so null needs a defined meaning. Databases disagree on whether nulls sort first or last, and the use of BuildParameterName suggests the provider is not fixed. I treat null as 0, with coalesce(ORDERINDEX, 0) in the SQL and the same rule in the in-memory helper. The two then agree whichever provider is behind the connection.

Ties need a rule too. I add U_ID as the last sort key, which carries no meaning for a reader but makes the result repeatable. A creation date would read more naturally, but I am not sure its stored text sorts chronologically, so I prefer not to rest the order on it. In memory, ties keep the order of the table, which after a load is the order the query gave.

For reading the sequence I add GetOrderedRows, which takes a candidate id and returns the loaded rows of that candidate. It skips deleted and detached rows, because reading a column of a deleted row throws. It inserts each row after any row with an equal or lower index. List.Sort would be shorter, but it is not stable, so rows with equal values could change places between calls. Histories are probably short, so the simple insertion costs little.

AddNew then takes the last of those rows and adds one. Suppose the candidate has loaded rows with 1, 2 and 3. Under the present lines the new row gets its CANDIDATES_ID and no number from this method. Under the new lines it gets 4. If the three loaded rows are all null they count as 0, so the new row gets 1 and still sorts after them. The first row of a candidate also gets 1.

The new row may already be in the table when the number is worked out, so it has to be left out of its own calculation. I compute the number after CANDIDATES_ID is set, using the id stored on the row, and take the row out of the freshly built list. Other candidates' rows in a full load do not influence the result, because only matching ids are collected.

One limit follows from this. The number comes from the rows held in memory, so adding to a table that was filled without the candidate's existing rows starts again at 1. The form that uses this class sets the id, loads, and later saves, so the rows are there in that flow. A separate maximum query on every add would cover the other case at the price of a round trip, and two users could still obtain the same number. I document the limit instead, and a resulting tie remains a stable order.

Moving is done by MoveHistoryUp and MoveHistoryDown, which share one private method with a step of minus one or plus one. With values 10, 20 and 30 on rows A, B and C, moving C up gives C the 20 and B the 30, while A is untouched. I considered renumbering the whole list as 1, 2, 3 after every move, which is simpler. But AuditLog reads each row's RowState, so every row touched without need would probably produce an entry for a change nobody made.

Swapping alone fails when values repeat, since exchanging 0 with 0 changes nothing. So the shared method first checks whether neighbours in the sorted list are equal, and only then numbers the candidate's rows from 1 in their present sequence. Three null rows A, B and C become 1, 2 and 3, and moving C up leaves A at 1, C at 2 and B at 3. After that first repair, later moves on distinct values touch just two rows.

The edges of the list must be quiet. Moving the first row up or the last row down returns false, and the bounds are tested before any numbering, so a refused move writes nothing. A deleted or detached row also gives false instead of an exception. Each written value is followed by EndEdit, as AddNew already does, so a pending edit on the row cannot be cancelled later and leave half a swap behind.

For existing callers the signatures stay and the same rows are selected. What they notice is the row order after a load and the ORDERINDEX on a row from AddNew, both of which are the purpose of the work. The Guid.Empty load is documented as having no ordering, and I leave it so. A move changes values but does not rearrange the rows inside the DataTable, so a screen has to use GetOrderedRows, sort on ORDERINDEX, or save and load again.

Tests should pin down the load order for mixed null and numbered rows, including equal values falling back to U_ID. They should check that AddNew gives 4 after 1, 2, 3, gives 1 for an empty history, and ignores both deleted rows and other candidates. For moves, the useful cases are the 10, 20, 30 swap with A still unchanged, the all-null list, and both refused moves at the ends, asserting that no RowState changes there. The coalesce expression should also be run once against each database in use.

@@ -5,6 +5,10 @@
  * LoadData picks its query from it, and AddNew copies it into each new row. UpdateData first
  * writes one audit log entry for each added, modified or invalid row and then passes the save on
  * to the base class. SetRole binds the CRUD permission for this table.
+ *
+ * ORDERINDEX holds the place of a row within its candidate's history. The ordered loads sort by
+ * it, AddNew puts a new row after the candidate's loaded rows, and MoveHistoryUp and
+ * MoveHistoryDown shift a row by one place. A missing ORDERINDEX counts as 0 everywhere.
  */
 using System;
 using System.Data;
@@ -29,11 +33,17 @@
     public class Hr_Candidates_History : ObjectBase
     {
         /// <summary>
-        /// Controls the load. An empty string loads every row ordered by CANDIDATES_ID. The
-        /// Guid.Empty string loads every row with no ordering. Any other value loads only that
-        /// candidate's rows.
+        /// Controls the load. An empty string loads every row ordered by CANDIDATES_ID and then
+        /// by history order. The Guid.Empty string loads every row with no ordering. Any other
+        /// value loads only that candidate's rows, in history order.
         /// </summary>
         public string pCandidates_ID = string.Empty;
+
+        /// <summary>
+        /// Sort expression for the rows of one candidate. Providers disagree on where nulls sort,
+        /// so a null is read as 0, the same as in GetOrderIndex. U_ID makes ties repeatable.
+        /// </summary>
+        private const string HistoryOrder = "coalesce(ORDERINDEX, 0), U_ID";
 
         /// <summary>
         /// With isempty true, LoadData is skipped and only the field list is built. With false,
@@ -126,7 +136,7 @@
             string CommandText = string.Empty;
             // For example, "" gives the full ordered table and
             // "00000000-0000-0000-0000-000000000000" gives the full unordered table. A real id
-            // gives a parameterized filter.
+            // gives a parameterized filter sorted in history order.
             if (pCandidates_ID.Length > 0)
             {
                 if (!pCandidates_ID.Equals(Guid.Empty.ToString()))
@@ -134,7 +144,7 @@
                     // The parameter name is built through BuildParameterName so its prefix matches
                     // the provider. The id is then bound as a Guid parameter instead of being
                     // pasted into the SQL.
-                    CommandText = String.Format("Select * from {0} where {1} = {2}", TableName, "CANDIDATES_ID", GARRERIAMain.BuildParameterName("CANDIDATES_ID"));
+                    CommandText = String.Format("Select * from {0} where {1} = {2} order by {3}", TableName, "CANDIDATES_ID", GARRERIAMain.BuildParameterName("CANDIDATES_ID"), HistoryOrder);
                     dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(CommandText);
                     GARRERIAMain.DbMain.AddInParameter(dbCommand, "CANDIDATES_ID", DbType.Guid, pCandidates_ID);
                 }
@@ -145,7 +155,7 @@
             }
             else
             {
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand("Select * from " + TableName + " order by CANDIDATES_ID");
+                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand("Select * from " + TableName + " order by CANDIDATES_ID, " + HistoryOrder);
             }
 
             // Clears the current rows before reloading, so rows from an earlier load are not kept
@@ -180,12 +190,130 @@
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
-            // Ties the new row to the candidate this instance was built for. EndEdit then commits
-            // the pending edit on the row.
+            // Ties the new row to the candidate this instance was built for and places it last in
+            // that candidate's history. The id is set first because NextOrderIndex reads it.
+            // EndEdit then commits the pending edit on the row.
             dr["CANDIDATES_ID"] = pCandidates_ID;
+            dr["ORDERINDEX"] = NextOrderIndex(dr);
             dr.EndEdit();
             return dr;
         }
+
+        #region History order
+        /// <summary>
+        /// Returns the loaded rows of one candidate by ascending ORDERINDEX, without deleted rows.
+        /// Rows with the same ORDERINDEX keep the order they have in the table.
+        /// </summary>
+        public List<DataRow> GetOrderedRows(string CANDIDATES_ID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (IsCurrentRow(dr) && string.Equals(dr["CANDIDATES_ID"].ToString(), CANDIDATES_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Inserted by hand because List.Sort may swap rows with equal values.
+                    decimal orderIndex = GetOrderIndex(dr);
+                    int position = rows.Count;
+                    while (position > 0 && GetOrderIndex(rows[position - 1]) > orderIndex)
+                    {
+                        position--;
+                    }
+                    rows.Insert(position, dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the start of its candidate's history. Returns false,
+        /// with nothing changed, when the row is already first or is deleted.
+        /// </summary>
+        public bool MoveHistoryUp(DataRow dr)
+        {
+            return MoveHistory(dr, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the end of its candidate's history. Returns false,
+        /// with nothing changed, when the row is already last or is deleted.
+        /// </summary>
+        public bool MoveHistoryDown(DataRow dr)
+        {
+            return MoveHistory(dr, 1);
+        }
+
+        private bool MoveHistory(DataRow dr, int step)
+        {
+            if (!IsCurrentRow(dr))
+            {
+                return false;
+            }
+
+            List<DataRow> rows = GetOrderedRows(dr["CANDIDATES_ID"].ToString());
+            int from = rows.IndexOf(dr);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= rows.Count)
+            {
+                return false;
+            }
+
+            // Swapping two equal values would change nothing, so repeated values are numbered
+            // first. Otherwise only the two swapped rows are touched.
+            if (HasRepeatedOrderIndex(rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    SetOrderIndex(rows[i], i + 1);
+                }
+            }
+
+            decimal orderIndex = GetOrderIndex(dr);
+            SetOrderIndex(dr, GetOrderIndex(rows[to]));
+            SetOrderIndex(rows[to], orderIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the place after the candidate's last loaded row. Only rows in the table count, so
+        /// the candidate's history should be loaded before rows are added to it.
+        /// </summary>
+        private decimal NextOrderIndex(DataRow newRow)
+        {
+            List<DataRow> rows = GetOrderedRows(newRow["CANDIDATES_ID"].ToString());
+            // The new row may already be in the table and must not count itself.
+            rows.Remove(newRow);
+            return rows.Count == 0 ? 1 : GetOrderIndex(rows[rows.Count - 1]) + 1;
+        }
+
+        // Expects rows sorted by ORDERINDEX, so equal values are always neighbours.
+        private static bool HasRepeatedOrderIndex(List<DataRow> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (GetOrderIndex(rows[i]) == GetOrderIndex(rows[i - 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCurrentRow(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
+        private static decimal GetOrderIndex(DataRow dr)
+        {
+            return dr.IsNull("ORDERINDEX") ? 0 : Convert.ToDecimal(dr["ORDERINDEX"]);
+        }
+
+        private static void SetOrderIndex(DataRow dr, decimal orderIndex)
+        {
+            dr["ORDERINDEX"] = orderIndex;
+            dr.EndEdit();
+        }
+        #endregion
 
         public override void UpdateData()
         {
